Pausing phone control is a one-way street. Once paused, the status that was showing before is gone, and the only way out is a full stop, which also drops whoever owned control.

Let a paused session be resumed, so the earlier status comes back and the control owner is left alone. A pause should only be resumable for the platform, device selection and workspace it was taken under. When resuming is refused, callers need to be able to tell why, so they can explain it. Pausing, stopping and the status texts must otherwise behave as today.

Pause takes a localization key, writes it over StatusKey and raises the change event. It keeps nothing of what StatusKey held before. From that moment the service cannot say what it was doing when it was paused, and it cannot even say that it is paused, because a paused state is only a string that some caller chose to pass in.

The way back that stands next to it is StopAsync. That sets StatusKey to phone_ai_control.disabled, but it also sets ControlOwner to PhoneControlOwner.None. Stopping is a heavier act than undoing a pause: it gives up the choice between manual and AI control. The dialog has a pause button that passes phone_ai_control.paused and a revoke handler that runs StopAsync, so a user who pauses for a moment has only the heavy exit.

A concrete sequence shows it. After StopAsync the status is phone_ai_control.disabled. Calling Pause with phone_ai_control.paused makes the status phone_ai_control.paused, and the earlier key is lost. With the new lines the same Pause first remembers phone_ai_control.disabled, the status still becomes phone_ai_control.paused, and a following Resume returns true and puts phone_ai_control.disabled back without touching ControlOwner.

The simplest version would be one extra string field for the previous key. I don't want to stop there, because this class already keeps track of what control is tied to: a platform, a device selection that can be invalidated, and a workspace scope with a revision. If a user pauses on one device, picks another and resumes, the restored status would describe a device that is no longer selected. So I remember the circumstances of the pause together with the key, in a small private record, PausePoint.

The other obvious approach is to throw the remembered pause away whenever the device or workspace changes. That has an awkward consequence. StatusKey would still show the pause key, since InvalidateForDeviceSelection does not reset it, yet the service would believe it is not paused. A second Pause would then remember the pause key itself as the status to return to, and Resume would lead from paused to paused. Keeping the record and comparing it with the present state avoids that, and it also lets a pause become resumable again when the user returns to the original workspace.

Platform and workspace can be compared directly, but a device selection has no identity I can rely on at this point. InvalidateForDeviceSelection takes no argument; it only says that the selection is no longer what it was. A counter that goes up on each call is enough: the record holds the number at pause time, and any difference means that the selection has moved. Choosing the same device again also counts as a move. I accept that, because the same method withdraws the iOS match confirmation and the owner in that case too, so treating the pause as outdated is consistent.

The revision needs a little care. The summary above SetWorkspaceScope says that -1 means any source revision, so a plain equality test would be wrong. With a pause taken under scope "studio" at revision 4, a later pin to "studio" at 5 has to block the resume, while a pin to "studio" at -1 must allow it, because that pin accepts revision 4 as well. The reverse holds too: a pause taken under -1 matches any later revision of the same scope. The scope must be equal in every case, and null equals only null.

Callers need more than a yes or no. A dialog that merely greys out a resume button leaves the user guessing, so ResumeBlock reports the first reason that applies: not paused, platform changed, device changed or workspace changed. I make it an enum and not a localization key, because a new key would need texts in resource files that I would have to change as well. CanResume is derived from it, and Resume asks the same property, so the button state and the action cannot disagree. The order goes from the broadest difference to the narrowest, which gives the most useful explanation when several apply.

Pausing twice is the next case. If a caller pauses with phone_ai_control.paused and then again with another key, the newer key should be shown, as it is today, but the status to return to must still be the one from before the first pause. Only the first Pause therefore creates the record. This also means that a second pause in a different workspace does not renew an outdated one; resuming stays refused there until the original workspace is back or the session is stopped.

StopAsync clears the record. A stop ends the session, so a later Resume must not bring back a status from before it. The rest of StopAsync stays as it is, with the same owner, the same status key and one change event. A refused Resume changes nothing and raises nothing, and a successful one raises the event once so that subscribers refresh.

None of this makes a device usable. DevicePrepared, Enabled and ServiceRunning are constant false here, and ManualControlAvailable and AIControlAvailable are built on them, so they remain false whether paused or not. Resume restores a status; it enables nothing and grants nothing. I leave those properties alone and do not mix the pause into them, since that would alter what current callers read.

There is one effect on existing calls to keep in mind. Pause accepts any key, so a caller that uses it merely to display some other status now also makes Paused true until a resume or a stop. StatusKey itself reads exactly as before, and nobody consumes Paused yet, so no present caller gets a different result. The dialog still needs a resume button of its own, which belongs in a separate change.

Because the three new properties are computed, they are only as fresh as the last change event for anyone who binds to them. InvalidateForDeviceSelection raises that event after the counter moves. Switching the platform and changing the workspace pin probably raise it as well, which is worth checking before a button is bound to CanResume.

Tests should pin down the round trip with the owner untouched, the double pause returning to the first status, and Resume returning false on a service that was never paused or has been stopped. They should also cover each refusal: platform switched, device selection invalidated, scope changed, and revision 4 against 5, with revision 4 against -1 as the allowed counterpart. Finally, a refused resume should leave StatusKey alone and raise no event, and going back to the original platform should make the pause resumable again.

@@ -16,6 +16,8 @@
     private readonly List<PhoneAIControlAuditEntry> _auditTrail = [];
     private string? _workspaceScope;
     private long _workspaceRevision = -1;
+    private int _deviceSelection;
+    private PausePoint? _pausePoint;
     private bool _iosDeviceMatchConfirmed;
     private bool _disposed;
 
@@ -40,6 +42,30 @@
     public bool Enabled => false;
     public bool ServiceRunning => false;
     public bool Busy => false;
+
+    /// <summary>True from the first <see cref="Pause"/> until a resume or a stop.</summary>
+    public bool Paused => _pausePoint is not null;
+
+    /// <summary>Whether <see cref="Resume"/> would succeed now.</summary>
+    public bool CanResume => ResumeBlock == PhoneControlResumeBlock.None;
+
+    /// <summary>
+    /// Why <see cref="Resume"/> would be refused now. A pause belongs to the platform, the device
+    /// selection and the workspace it was taken under; the broadest difference is reported first.
+    /// </summary>
+    public PhoneControlResumeBlock ResumeBlock
+    {
+        get
+        {
+            if (_pausePoint is not { } point) return PhoneControlResumeBlock.NotPaused;
+            if (point.Platform != Platform) return PhoneControlResumeBlock.PlatformChanged;
+            if (point.DeviceSelection != _deviceSelection) return PhoneControlResumeBlock.DeviceChanged;
+            return point.MatchesWorkspace(_workspaceScope, _workspaceRevision)
+                ? PhoneControlResumeBlock.None
+                : PhoneControlResumeBlock.WorkspaceChanged;
+        }
+    }
+
     public bool CanEnable => DevicePrepared && _iosDeviceMatchConfirmed;
     public bool ManualControlAvailable => DevicePrepared && ControlOwner == PhoneControlOwner.Manual;
     public bool AIControlAvailable => Enabled && ControlOwner == PhoneControlOwner.AI;
@@ -73,6 +99,8 @@
 
     public void InvalidateForDeviceSelection()
     {
+        // A pause taken on the earlier selection no longer matches and cannot be resumed.
+        _deviceSelection++;
         _iosDeviceMatchConfirmed = false;
         ControlOwner = PhoneControlOwner.None;
         RaiseChanged();
@@ -82,14 +110,38 @@
 
     public Task EnableAsync() => Task.FromException(new InvalidOperationException(NotPreparedKey));
 
+    /// <summary>
+    /// Shows the given status and remembers the one before it for <see cref="Resume"/>. Pausing again
+    /// while paused only changes the shown status: the first pause stays the one to resume from.
+    /// </summary>
     public void Pause(string statusKey)
     {
+        _pausePoint ??= new PausePoint(
+            StatusKey,
+            Platform,
+            _deviceSelection,
+            _workspaceScope,
+            _workspaceRevision);
         StatusKey = statusKey;
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Ends a pause and brings back the status from before it; the control owner is left alone.
+    /// Returns false and changes nothing when <see cref="ResumeBlock"/> names a reason.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!CanResume || _pausePoint is not { } point) return false;
+        _pausePoint = null;
+        StatusKey = point.StatusKey;
+        RaiseChanged();
+        return true;
+    }
+
     public Task StopAsync()
     {
+        _pausePoint = null;
         ControlOwner = PhoneControlOwner.None;
         StatusKey = "phone_ai_control.disabled";
         RaiseChanged();
@@ -125,6 +177,7 @@
 
     /// <summary>
     /// Pins control to one workspace (null: no workspace); revision -1 means any source revision.
+    /// A pause taken under a pin that does not match this one cannot be resumed while it holds.
     /// </summary>
     public void SetWorkspaceScope(string? scope, long revision = -1)
     {
@@ -150,4 +203,29 @@
         Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>The status before a pause, and what control was tied to when it was taken.</summary>
+    private sealed record PausePoint(
+        string StatusKey,
+        string Platform,
+        int DeviceSelection,
+        string? WorkspaceScope,
+        long WorkspaceRevision)
+    {
+        /// <summary>Revision -1 on either side accepts any revision of the same workspace.</summary>
+        public bool MatchesWorkspace(string? scope, long revision) =>
+            WorkspaceScope == scope &&
+            (WorkspaceRevision == -1 || revision == -1 || WorkspaceRevision == revision);
+    }
 }
+
+/// <summary>Why a paused phone control session cannot be resumed.</summary>
+public enum PhoneControlResumeBlock
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+    NotPaused,
+    PlatformChanged,
+    DeviceChanged,
+    WorkspaceChanged,
+}
